A filter operand holds a single text value and hands it back, but it cannot say whether a given text is the one it stands for. Anything applying the filter has to compare for itself, and a missing value or a difference in letter case can be judged differently each time.

Let an operand answer that question. Comparison is exact by default, with a per-operand choice to disregard case. An operand without a value should match only a missing value. The choice is not saved with the model or announced to listeners, and the operand's text description mentions it only when switched on.

The operand is a holder today. It keeps one nullable string in `value`, starts it from `VALUE_EDEFAULT`, which is null, and returns it from `getValue`. The header describes storing, notifying, reflective access and a text form, and nothing there says what it means for some other text to agree with the operand. That question is the whole point of an operand in a list filter, so I want the answer to live on the object that owns the value.

The cost of leaving it out falls on whoever applies the filter. Such code probably takes the string from `getValue` and compares it on its own, which I would still have to check elsewhere. Each of those comparisons has to decide two things again: what a null operand means, and whether letter case counts. Nothing in the operand fixes either decision, so two places can disagree about the same filter.

Take an operand holding "Oslo" and a candidate "OSLO". At present all the operand offers is the string "Oslo", and a plain equality test on it says no, with nowhere to record that the user wanted case disregarded. With the new method, `matches("OSLO")` returns false on a fresh operand and true after `setIgnoreCase(true)`, while `matches("Oslo")` returns true in both modes. "Bergen" is refused in both.

Null is the case most easily got wrong, so I settle it explicitly. A fresh operand has no value, and the comment above `VALUE_EDEFAULT` treats null as exactly that. I let such an operand match a null candidate and nothing else. The empty text is a real value, so it does not match, and neither does the word "null", even though `toString` prints that word for a missing value. The reverse holds too: an operand with text never matches a null candidate.

For the comparison itself I use the ordinal modes of `StringComparison`. A culture-aware comparison would make the result depend on the machine's regional settings, so the same filter could accept "title" for "TITLE" on one desktop and refuse it on another. Lowercasing both sides and comparing the results invites the same trouble and allocates strings for every candidate. The price is that ordinal case folding works character by character, so "ß" and "SS" stay different. I accept that for a filter whose result should be predictable.

The other obvious design is to make case handling a proper model feature with its own ID, routed through the reflective methods like the value. That would need support in the package class, and it could change what a saved filter contains. I don't want to alter the model for a small option, so the switch is ordinary state on the implementation object. The consequence is real: the setting is not stored with the filter, and a generic copy that walks model features probably won't carry it over. Code that wants it must set it on the operand it is using, and the header comment says so.

The same choice decides notification. The header says `setValue` notifies listeners with the old and new values, under the value feature. The switch has no feature ID to report. Announcing it as a value change would tell listeners something untrue, and inventing an ID could confuse adapters that look the feature up. So `setIgnoreCase` only stores the flag, and a caller that flips it on a live filter has to apply the filter again itself. I put that in a comment on the setter, because it differs from how the value behaves.

I considered passing the case choice as an argument to `matches` instead. That avoids state, but it hands the decision back to each place that applies the filter, which is the inconsistency I'm trying to remove. Holding it per operand also lets one list contain a strict entry beside a lenient one. The setting is independent of the value: putting a new text into the operand leaves the switch as it is, since `setIgnoreCase` is the only method that changes it.

Inside `matches` I read the value through `getValue` and not from the field. The method is virtual, and the header says the reflective methods already go through the getter, so a subclass that derives its value gets consistent answers from both routes. I read it once into a local so that the null test and the comparison look at the same string.

Existing behaviour has to hold. The factory creates operands with the parameterless constructor, and that call keeps working with the same signature. The constructor now also sets `ignoreCase` from a default of false, so those operands start out exact. I leave the `ValueFilterOperand` interface alone, so code holding only that type needs the implementation type to reach the new methods. If they prove useful, widening the interface is a separate decision that has to consider any other implementers.

The text form deserves a small addition, because two operands with the same value can now behave differently and a debugger should show why. With the switch on, the tail for "Oslo" becomes " (value: Oslo, ignoreCase: true)". With it off, the tail stays " (value: Oslo)", exactly as today, so nothing that reads the present text is disturbed unless someone opts in.

A test should pin the table of cases: equal text, text differing only in case with the switch off and then on, unrelated text, null against null, null against the empty text, and text against null. The null rows should run in both modes, since the switch must not affect them. It should also check that a fresh operand reports `isIgnoreCase` as false, that replacing the value keeps the switch, and that `toString` mentions the switch only while it is on. Running the case-insensitive row under a Turkish culture would guard the ordinal choice.

@@ -4,6 +4,10 @@
  * to EMF's generic reflective handling rather than to a filter base class. setValue stores the
  * string and notifies listeners with old and new values. The reflective methods route the value
  * feature through the getter and setter, and toString appends the value for non-proxies.
+ * matches tells whether a candidate text is the one this operand stands for. The comparison is
+ * exact unless ignoreCase is switched on. That switch is plain state of this object and not a
+ * feature of the model, so it is not saved with the filter, not reached by the reflective methods
+ * and not announced to listeners.
  */
 using System;
 using dramevel.ndb.studio.model.data.filter;
@@ -22,7 +26,14 @@
 		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
 		protected internal static string VALUE_EDEFAULT = null;
 
+		// Operands compare exactly until told otherwise, so "abc" and "ABC" differ by default.
+		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
+		protected internal static bool IGNORE_CASE_DEFAULT = false;
+
 		protected internal string value;
+
+		// Only matches and toString look at this; the stored value keeps its own letter case.
+		protected internal bool ignoreCase;
 
 		[LineNumberTable(new byte[]
 		{
@@ -33,11 +44,25 @@
 		{
 			
 			value = VALUE_EDEFAULT;
+			ignoreCase = IGNORE_CASE_DEFAULT;
 		}
 
 		public virtual string getValue()
 		{
 			return value;
+		}
+
+		public virtual bool isIgnoreCase()
+		{
+			return ignoreCase;
+		}
+
+		public virtual void setIgnoreCase(bool newIgnoreCase)
+		{
+			// Unlike setValue this sends no notification, because the switch has no feature ID that
+			// listeners could be told about. A caller that changes it on a filter in use has to
+			// apply the filter again.
+			ignoreCase = newIgnoreCase;
 		}
 
 		[LineNumberTable(new byte[]
@@ -55,6 +80,27 @@
 			{
 				eNotify(new ENotificationImpl(this, Notification.SET, FilterPackage.VALUE_FILTER_OPERAND__VALUE, oldValue, value));
 			}
+		}
+
+		public virtual bool matches(string candidate)
+		{
+			// Read through the getter, as the reflective methods do, so that an overridden getValue
+			// counts here too.
+			string operandValue = getValue();
+			if (operandValue == null || candidate == null)
+			{
+				// An operand without a value stands for a missing value. It matches null only, and
+				// neither the empty text nor the word "null".
+				return operandValue == null && candidate == null;
+			}
+			// Both modes are ordinal, so the result does not depend on the regional settings of the
+			// machine.
+			StringComparison comparison = StringComparison.Ordinal;
+			if (ignoreCase)
+			{
+				comparison = StringComparison.OrdinalIgnoreCase;
+			}
+			return operandValue.Equals(candidate, comparison);
 		}
 
 		[LineNumberTable(67)]
@@ -161,6 +207,11 @@
 			stringBuffer.append(" (value: ");
 			// A null value is appended as "null" by Java's StringBuffer.
 			stringBuffer.append(value);
+			// Mentioned only when switched on, so the text of an exact operand stays short.
+			if (ignoreCase)
+			{
+				stringBuffer.append(", ignoreCase: true");
+			}
 			stringBuffer.append(')');
 			return stringBuffer.ToString();
 		}
